When a model or profile has many minor differences from the database, the validation output makes the critical entries hard to find. In the model output they are even interleaved with ordinary ones. Please let a user of DbValidationDumper set a CriticalOnly option, off by default, that limits both the model and the profile output to critical entries. The status heading should still report warnings. If anything was left out, the output should end with the line "Non-critical entries not shown: N", so a short log is never mistaken for a clean one. With the option off, output must stay exactly as it is.

The dumper writes everything an inspection recorded. After the status heading, each problem and each field mismatch gets its own line, and the only thing that separates a critical entry from an ordinary one is the CRIT! prefix, apart from the Comment text that critical field mismatches carry in the profile output. That suits a complete record, but it is awkward for someone who wants to know what must be fixed first. There is no way to ask for less, so the reader has to filter the log by eye or search it for the prefix.

The model output makes this worse through its order. It goes critical problems, other problems, critical field mismatches, other mismatches. A long run of ordinary problems therefore sits between the two critical groups, and a critical field mismatch can end up far below the last critical problem. The profile output keeps the ordinary entries after the critical ones, so it is less scattered, but a long tail of mismatches still pushes the important lines out of sight. Reordering the model output would help a little, but it would change what every present user gets and would not shorten anything.

I want the choice to belong to the dumper, as a settable CriticalOnly property that is false unless someone sets it. A boolean argument on each dump method is the other obvious shape. However, the two methods are two halves of one report, and a caller who wants only critical entries for the model almost certainly wants the same for the profile. A property states that once, leaves both method signatures alone, and reads clearly where it is set, whereas a bare true in an argument list does not. Existing callers compile as before and never touch the new path.

Dropping lines silently would be a mistake. The heading can say there are warnings, and a reader who then sees no ordinary entries could fairly wonder whether the dump is broken. A shortened log passed to someone else could also look like a complete one. So when the option is on, I count the entries in the two non-critical lists and finish with one line giving the total. The heading itself stays untouched: the status describes the inspection result, not the amount of detail chosen for printing it, and hiding the warning there would be misleading.

Take a model result with one critical problem, object "items" with text "missing", one ordinary problem, object "names" with text "unused", and two ordinary field mismatches. Today the entries come out as CRIT! items 'missing', then names 'unused', then two lines of the DB and JSON form. With CriticalOnly set, the entries are CRIT! items 'missing' followed by "Non-critical entries not shown: 3". With it unset, the same four entry lines appear in the same order, because the loops run exactly as they do now.

The opposite extreme matters too. For a profile with no critical entries and five ordinary mismatches, the present code prints five lines after the heading. With the option on, the only line after the heading is "Non-critical entries not shown: 5", which tells the reader that nothing critical was recorded and that there is more to see. If the ordinary lists are both empty, the count is zero and I write no closing line at all, since a line saying that zero entries were hidden is just noise. A clean result therefore prints the same thing in both modes.

The wording puts the number last, after a colon, on purpose. That way one hidden entry and many hidden entries read equally well, without a separate singular form. Both dumps need the same sentence and the same zero check, so these go into one small private helper that takes the total and the logger. That keeps the two outputs from drifting apart over time.

For the totals I use the Count extension from System.Linq, which needs one new using directive. The present lines only ever enumerate these members, so I know they can be iterated but not what concrete collection type they are; they are probably plain lists. The extension works on any generic sequence, so it does not tie the dumper to that guess. If the members turned out to be lazily evaluated they would be enumerated once for the count, which is no more than the loop does today, because counting and looping are alternatives and never both happen.

The comments have to follow the behaviour. The file's opening comment promises one line per recorded entry, which no longer holds in every mode, so it needs a sentence about the option. The comment on model output order also describes ordinary entries as always present, and it should say what happens to them when the option is on.

Tests should pin down a few things. With the option left alone, a result with entries in all four lists should give the same lines in the same order as now, for both dumps. With it on, only the CRIT! entries should appear, in their present relative order, followed by the closing line with the combined total of both ordinary lists. A result with only critical entries should have no closing line. Finally, a result with only ordinary entries should still carry the warning in its heading, because that is the case where a reader could most easily be misled.

@@ -3,7 +3,10 @@
  * first, then one line per recorded problem or field mismatch, with critical entries prefixed by
  * CRIT!. The status checks are independent, so a result with both errors and warnings prints both
  * lines. OK appears only when all four lists are empty.
+ * With CriticalOnly set, non-critical entries get no line of their own; a closing line gives their
+ * number instead. The status heading is the same in both modes.
  */
+using System.Linq;
 using Vallalin.Inventory.Validation.VallalinDb;
 using Vallalin.Inventory.Validation.VallalinDb.Inspections;
 
@@ -11,6 +14,10 @@
 {
     public class DbValidationDumper
     {
+        // When true, both dumps list critical entries only and finish with the number of
+        // entries left out, if there are any.
+        public bool CriticalOnly { get; set; }
+
         public void DumpModelValidation(ModelDbInspectionResult modelRes, InventoryLogger logger)
         {
             logger.WriteLine("Model status:");
@@ -29,22 +36,33 @@
             }
 
             // Model output order is critical problems, other problems, critical field mismatches,
-            // then other mismatches.
+            // then other mismatches. With CriticalOnly both "other" groups are left out and
+            // counted at the end.
             foreach (var problem in modelRes.DbProblemsCritical)
             {
                 logger.WriteLine($"CRIT! {problem.DbObject} '{problem.Problem}'");
             }
-            foreach (var problem in modelRes.DbProblems)
+            if (!CriticalOnly)
             {
-                logger.WriteLine(problem.DbObject + " '" + problem.Problem + "'");
+                foreach (var problem in modelRes.DbProblems)
+                {
+                    logger.WriteLine(problem.DbObject + " '" + problem.Problem + "'");
+                }
             }
             foreach (var problem in modelRes.DbFieldsDiffersCritical)
             {
                 logger.WriteLine($"CRIT! {problem.DbObject} DB '{problem.DbValue}' JSON '{problem.JsonValue}'");
             }
-            foreach (var problem in modelRes.DbFieldsDiffers)
+            if (CriticalOnly)
             {
-                logger.WriteLine($"{problem.DbObject} DB '{problem.DbValue}' JSON '{problem.JsonValue}'");
+                DumpOmittedCount(modelRes.DbProblems.Count() + modelRes.DbFieldsDiffers.Count(), logger);
+            }
+            else
+            {
+                foreach (var problem in modelRes.DbFieldsDiffers)
+                {
+                    logger.WriteLine($"{problem.DbObject} DB '{problem.DbValue}' JSON '{problem.JsonValue}'");
+                }
             }
         }
         
@@ -76,13 +94,28 @@
                 logger.WriteLine($"CRIT! {problem.DbObject}: '{problem.Problem}'");
             }
 
-            foreach (var problem in profileRes.DbFieldsDiffers)
+            if (CriticalOnly)
             {
-                logger.WriteLine($"{problem.DbObject} DB '{problem.DbValue}' JSON '{problem.JsonValue}'");
+                DumpOmittedCount(profileRes.DbFieldsDiffers.Count() + profileRes.DbProblems.Count(), logger);
             }
-            foreach (var problem in profileRes.DbProblems)
+            else
             {
-                logger.WriteLine(problem.DbObject + ": '" + problem.Problem + "'");
+                foreach (var problem in profileRes.DbFieldsDiffers)
+                {
+                    logger.WriteLine($"{problem.DbObject} DB '{problem.DbValue}' JSON '{problem.JsonValue}'");
+                }
+                foreach (var problem in profileRes.DbProblems)
+                {
+                    logger.WriteLine(problem.DbObject + ": '" + problem.Problem + "'");
+                }
+            }
+        }
+
+        private static void DumpOmittedCount(int count, InventoryLogger logger)
+        {
+            if (count > 0)
+            {
+                logger.WriteLine($"Non-critical entries not shown: {count}");
             }
         }
     }
